A serve that wins the point raises the serve-ace achievement for the local player's team only when the ball lands straight in the field. When the point is settled another way, for example through the other team's error, the server can still be credited with a serve win, yet no achievement follows. The team's ace total keeps growing in silence, so the next reported ace can skip a number. Every serve win credited to the local team should raise the serve-ace achievement with the up-to-date total. Serve statistics must stay as they are.

The tally adds a serve win in four spots, and only one of them tells the achievements manager. In the field case, a Serve touch by the scoring team gets AddServeWin(1), and if scoredPointForCurrentPlayer holds, CreateServeAce is built with GetAcesCountForTeamDown and passed on. In the error case's TeamTouchCount 0 branch, and in the two spots guarded by wasServeLast, the same AddServeWin(1) runs and nothing else happens. The comment above the TeamTouchCount 0 branch even says it works as in the field case but without achievements.

That would be a harmless omission if each ace were reported on its own, but the achievement carries a running count. GetAcesCountForTeamDown sums GetServeWinAll over the team's contenders, so it includes the silent wins as well. The number handed over and the number of times it is handed over therefore drift apart. If the achievements side looks for an exact total, which I still have to check, a milestone can be jumped over completely.

Take a local team starting from zero that serves three winners: the first lands in the field, the second is resolved through wasServeLast, the third lands in the field. Today the manager receives a serve ace with count 1, then nothing, then one with count 3. With the change it receives 1, 2 and 3. The serve wins on the contenders come to three in both versions, because each path still adds exactly one.

I want the win and its achievement to live together, so I put both in one private method, CreditServeWin, and have all four spots call it. The alternative is to copy the achievement lines into the three silent spots, but the order matters: the count must be taken after the win is added, or it comes out one short. Four copies of that ordering rule invite the same drift again. Raising the event inside the contender's AddServeWin is no better, since the stats object probably knows nothing of competition type, difficulty or which team is local.

The method takes the touch info and the existing scoredPointForCurrentPlayer flag, so the test for who earns the achievement is the one the field case already uses. It reads the difficulty from _gameRules and the competition type from _gameSaveManager itself, which keeps the calls short. In the field case the early return for the opposing team moves into the method; the caller then simply reaches its break. As far as I can tell nothing follows the outer switch, so leaving by break instead of return should make no difference there.

Points won by the other team need care, because the tally credits both sides. For them CreditServeWin adds the win and returns before it touches the achievements manager, so an opponent's ace never counts as the local player's. The null handling stays where it is: the wasServeLast spots are still entered only when lastPlayerInfo is not null, and I add no new lookups on it beyond the ContenderTouched access that is already there.

I keep this to serves on purpose. Attack wins credited outside the field case are a separate question: a strike achievement takes no running total as far as I know, so there is no skipped number to repair, and widening it would change how often players are rewarded for something else. The comment on the TeamTouchCount 0 branch has to change, since it would otherwise deny the achievement that branch now raises; it should say that only a serve win raises one there.

A test should drive each of the four paths with a serve by the local team and check for one added serve win and one serve-ace achievement whose count already includes that serve. The same paths with the other team scoring should add the win and raise nothing. A mixed sequence like the one above, expecting 1, 2, 3, pins down the skipped total most directly. It is also worth checking that an attack win credited through wasAttackLast still raises no serve-ace achievement.

@@ -215,18 +215,7 @@
                         {
                             case Touches.TouchType.Serve:
                                 {
-                                    lastPlayerInfo.ContenderTouched.Stats.AddServeWin(1);
-
-                                    if (!scoredPointForCurrentPlayer)
-                                    {
-                                        return;
-                                    }
-
-                                    // The ace count is taken after AddServeWin above, so it
-                                    // already includes this serve; for example, two earlier aces
-                                    // by TeamDown's contenders give 3.
-                                    var serveAce = Achievements.AchievementInfo.CreateServeAce(competitionType, difficulty, GetAcesCountForTeamDown(_gameRules), _gameRules.TeamDown.TeamInfo.Team.GenderType);
-                                    Achievements.AchievementsExtension.OnAchievementEvent(_achievementsManager, serveAce);
+                                    CreditServeWin(lastPlayerInfo, scoredPointForCurrentPlayer);
                                 }
                                 break;
                             case Touches.TouchType.Strike:
@@ -288,7 +277,8 @@
                         }
 
                         // TeamTouchCount 0 on a non-serve touch credits the scoring team's last
-                        // touch by its type, just as in the field case, but without achievements.
+                        // touch by its type, just as in the field case, except that only a serve
+                        // win raises an achievement here.
                         if (enemyLastTouchInfo.TeamTouchCount == 0 && enemyLastTouchInfo.TouchType != Touches.TouchType.Serve)
                         {
                             if (lastPlayerInfo != null)
@@ -297,7 +287,7 @@
                                 {
                                     case Touches.TouchType.Serve:
                                         {
-                                            lastPlayerInfo.ContenderTouched.Stats.AddServeWin(1);
+                                            CreditServeWin(lastPlayerInfo, scoredPointForCurrentPlayer);
                                         }
                                         break;
                                     case Touches.TouchType.Strike:
@@ -323,7 +313,7 @@
                             {
                                 if (wasServeLast)
                                 {
-                                    lastPlayerInfo.ContenderTouched.Stats.AddServeWin(1);
+                                    CreditServeWin(lastPlayerInfo, scoredPointForCurrentPlayer);
                                 }
                                 else if (wasAttackLast)
                                 {
@@ -368,7 +358,7 @@
                                 {
                                     if (wasServeLast)
                                     {
-                                        lastPlayerInfo.ContenderTouched.Stats.AddServeWin(1);
+                                        CreditServeWin(lastPlayerInfo, scoredPointForCurrentPlayer);
                                     }
                                     else if (wasAttackLast)
                                     {
@@ -459,5 +449,27 @@
             // the current server.
             return System.Linq.Enumerable.Sum(contenders, (c) => c.Stats.GetServeWinAll());
         }
+
+        /// <summary>
+        /// Adds a serve win to the contender of the given touch and, when TeamDown scored, raises
+        /// the serve-ace achievement, whichever judge decision ended the rally.
+        /// </summary>
+        private void CreditServeWin(ContenderTouchedBallInfo serveInfo, bool scoredPointForCurrentPlayer)
+        {
+            serveInfo.ContenderTouched.Stats.AddServeWin(1);
+
+            if (!scoredPointForCurrentPlayer)
+            {
+                return;
+            }
+
+            var difficulty = _gameRules.RulesInfo.DifficultyLevel;
+            var competitionType = _gameSaveManager.CurrentGameSaveInfo.CompetitionType;
+
+            // The ace count is taken after AddServeWin above, so it already includes this serve;
+            // for example, two earlier aces by TeamDown's contenders give 3.
+            var serveAce = Achievements.AchievementInfo.CreateServeAce(competitionType, difficulty, GetAcesCountForTeamDown(_gameRules), _gameRules.TeamDown.TeamInfo.Team.GenderType);
+            Achievements.AchievementsExtension.OnAchievementEvent(_achievementsManager, serveAce);
+        }
     }
 }
